GetRandomScenePart and GetSceneParts each build the same set of scene parts (incomplete steps of broken active items that have a spawned object), using two copies of the same loop and filter. If the rule for which parts count ever changes in one copy and not the other, the random pick and the full list will quietly disagree. There should be a single definition of that set.

Right now GetRandomScenePart and GetSceneParts build their candidates the same way. Each takes the broken items from `_sceneActiveItems` and walks their `CurrentInnerBreaking.BreakingInnerSteps`. Each keeps the steps that are non-null, not `IsComplete`, and have a non-null `SceneGO`, and collects them into a list. GetRandomScenePart then returns the `SceneGO` of a random entry, or null if nothing qualifies. GetSceneParts returns the list itself. The duplication is that GetRandomScenePart has its own copy of the filter. Nothing in it differs in substance, so two places have to be kept in step whenever the rule for what counts as a pickable part changes.

The simplest fix is to make GetRandomScenePart call GetSceneParts and choose from what it returns. GetSceneParts is already public and has exactly the shape the random pick needs: a `List<WorkForAlmevexBreakingInnerStep>` that holds only qualifying steps. I also considered a shared private helper for the "broken active items" query, which repeats in IsNecessaryPanelPart, SetPanelGO and SpawnSceneParts. That query is only one line per use, though, and those methods filter the steps differently. The real duplication is the whole candidate-gathering loop, and that appears in only these two methods, so I keep the change to them. GetSceneParts stays exactly as it is, so its callers see no difference.

The order of the collected steps is the same under both versions. Broken items are visited in `_sceneActiveItems` order and steps in their stored order, so `GetRandomItem` chooses from an identically ordered list with the same odds. The null return also holds in every case. With no broken active items, the old code skips the outer `if` and returns null. The new code gets an empty list from GetSceneParts, fails `allItems.Count > 0`, and returns null. When broken items exist but every step is complete or has no `SceneGO`, both versions also end with null. The comment about which steps qualify moves up to sit beside the call and says that the set is the one GetSceneParts returns, so it stays true.

Here is a concrete case. Say two broken active items exist. The first has step A (incomplete, spawned) and step B (complete). The second has step C (incomplete, `SceneGO` null). The old GetRandomScenePart builds the list [A] and returns A's `SceneGO`. The new version gets [A] from GetSceneParts and returns the same object. With zero broken items, both return null.

A test should set up broken active items with a mix of complete, incomplete, spawned and unspawned steps. It should check that GetRandomScenePart only ever returns a `SceneGO` that belongs to some element of GetSceneParts, and that it returns null exactly when GetSceneParts is empty.

@@ -322,25 +322,12 @@
 
 		public GameObject GetRandomScenePart()
 		{
-			var brokenItems = _sceneActiveItems.Where(a => a.IsBroken).ToList();
-			if (brokenItems.Count > 0)
-			{
-				List<WorkForAlmevexBreakingInnerStep> allItems = new List<WorkForAlmevexBreakingInnerStep>();
-				foreach (var item in brokenItems)
-				{
-					// Only incomplete steps with a spawned object qualify. The method returns null
-					// when none exist.
-					var currentList = item.CurrentInnerBreaking.BreakingInnerSteps.Where(a => (a != null) && (!a.IsComplete) && (a.SceneGO != null)).ToList();
-					if (currentList.Count > 0)
-					{
-						allItems.AddRange(currentList);
-					}
-				}
-				
-				if (allItems.Count > 0)
-				{
-					return allItems.GetRandomItem().SceneGO;
-				}
+			// Picks from the same steps GetSceneParts returns: incomplete ones with a spawned
+			// object. The method returns null when none exist.
+			var allItems = GetSceneParts();
+			if (allItems.Count > 0)
+			{
+				return allItems.GetRandomItem().SceneGO;
 			}
 			
 			return null;
